An activity's body and the language it is written in belong together, yet they can only be assigned one after the other. Between the two assignments the activity describes a new body with the old language. Code inside the library that derives something from this text also has no way to learn that it has changed. Let library code supply both values together, at creation or later, and be told once when the text really changes. Assigning a value that is already there should notify nobody. Existing ways of creating, reading and assigning must keep working.

Body and Language are two independent properties today. Each setter stores its value in its own field and does nothing else. Neither property knows of the other, although a body can only be read correctly by someone who knows its language. Replacing the text of an activity therefore always takes two statements, and after the first of them the object holds a pair that nobody intended.

Take an activity with the body "a = b + 1" and the language "C#", which is to become "a := b + 1" in "Pascal". Under the present setters, assigning Body first leaves "a := b + 1" marked as "C#", and only the second assignment puts that right. Reversing the order just moves the problem, because the old body is then marked as "Pascal". The same two-step route applies to a fresh activity, since the only way to give it a text is to create it empty and fill in both properties.

The second half of the need is that the setters are silent. Anything that keeps a result derived from the text, such as a parsed form, has to compare both strings itself before each use. A notification fits here, but adding one to the two setters alone would be a poor answer. A handler would run after the first assignment and see exactly the mismatched pair described above. The notification and the joint assignment have to come together for either to be useful.

So I add one method, SetText, which takes a body and a language, and an event, TextChanged, which it raises. SetText compares both arguments with the stored values, returns early if neither differs, otherwise stores both and only then raises the event. With the example above, SetText("a := b + 1", "Pascal") stores the new pair and raises TextChanged once, and a handler reading the properties finds "a := b + 1" and "Pascal".

The two existing setters then become calls to that method, each passing its own value and the other field as it stands. This keeps the comparison and the raising in one place, and no assignment through the properties can slip past the event. Someone who still assigns Body and then Language gets two notifications, the first with the mixed pair. That is an honest account of what was done, and I do not try to hide it by delaying the event, because the object cannot know whether a second assignment will follow.

For plain callers of the properties nothing visible changes. Assigning Body = "a = b + 1" when that is already the body writes an equal string into the field today; with the new lines the early return skips the write and no event is raised, and the getter yields the same text either way. The comparison uses the ordinary string operator, so it is case sensitive, and going from null to an empty string counts as a change. I want that, because the property reports the two differently. I also add no check against null, since both setters accept it today.

For creation I add a constructor that takes a body and a language. It chains to the parameterless one, so the sets and their links are still built by the same code, and then it writes the two fields directly. Going through SetText there would achieve nothing, as nobody can have subscribed to an object that is still being constructed. The parameterless constructor has to stay exactly as it is, because the library's factory creates activities with it.

The handler runs synchronously, after both fields are written. If it throws, the exception reaches whoever made the assignment, but the new text is already stored. A handler may itself assign Body or Language; that leads to a nested notification, and the equality check ends the chain as soon as the handler assigns a value that is already in place. I copy the delegate to a local variable before testing it for null, which is the usual form and keeps the test and the call on the same value.

All three additions are internal, in line with the class. I leave the Activity interface alone, which means that code holding only an Activity has to cast to the class before it can subscribe or set both values. That is acceptable for a facility meant for the library itself, and widening the public contract would be a separate decision. The serialization code probably works through the properties and so should not notice the event, but that still has to be checked. The note at the top of the class gains a few sentences on the text pair and on the second constructor.

A test should pin down that SetText with two new values raises the event exactly once and that the handler sees both of them. It should also cover a change to only one of the two through its property, a repeated assignment that raises nothing, and the step from null to an empty string that does raise it. For the new constructor, it is enough to check that both values read back and that the sets exist just as they do on an activity created without arguments.

@@ -5,6 +5,9 @@
  * nodes go under OwnedElement. Actions go under nodes, and structured nodes go under both nodes
  * and groups. Each set is exposed without a setter, so callers can change its contents but can
  * never replace the set and break these links.
+ * The body and its language form one text. SetText replaces both in one step, the two property
+ * setters go through it, and TextChanged tells library code that the text has become a different
+ * one. A second constructor takes the text right away and leaves the sets to the first.
  */
 using System;
 using CalreVik.Mof2.Collections;
@@ -26,6 +29,11 @@
         MixedSet _node;
         MixedSet _structuredNode;
 
+        // Raised after the body, the language or both have taken a different value. SetText raises
+        // it once for both, when the new pair is already in place, so that a handler does not read
+        // a new body under an old language.
+        internal event EventHandler TextChanged;
+
         internal __ImplActivity()
         {
             // All five sets are created before any AddSubcollection call below, because linking
@@ -44,6 +52,16 @@
             _group.AddSubcollection(_structuredNode);
         }        
 
+        // Creates an activity that has its text from the start. Either value may be null, which is
+        // also what the parameterless constructor leaves in place.
+        internal __ImplActivity(string body, string language)
+            : this()
+        {
+            // Nobody can have subscribed to TextChanged yet, so the fields are written directly.
+            _body = body;
+            _language = language;
+        }
+
         public MixedSet Action
         {
             get { return _action; }
@@ -52,7 +70,7 @@
         public string Body
         {
             get { return _body; }
-            set { _body = value; }
+            set { SetText(value, _language); }
         }
 
         public MixedSet Edge
@@ -80,12 +98,33 @@
         public string Language
         {
             get { return _language; }
-            set { _language = value; }
+            set { SetText(_body, value); }
         }
 
         public MixedSet Node
         {
             get { return _node; }
+        }
+
+        // Replaces the body and its language together. Nothing happens if both values are already
+        // in place. Null and the empty string count as different values.
+        internal void SetText(string body, string language)
+        {
+            if (body == _body && language == _language)
+            {
+                return;
+            }
+
+            // Both fields are written before the event is raised, because a handler is likely to
+            // read them both.
+            _body = body;
+            _language = language;
+
+            EventHandler handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public MixedSet StructuredNode
